The time penalty that decides close matches is fixed in code. Both branches of CalculatePoints multiply the remaining clock time by a hard-coded 0.034, and nothing limits how large that extra penalty can get. In long time controls a lot of leftover time can outweigh the material points entirely. Tuning the balance currently means changing code in two places that must be kept in step. We want the rate and an optional upper limit set from the inspector. The defaults must give exactly today's results. The HUD should be able to preview the penalty during play, and a misconfigured rate must never turn the penalty into a bonus.

CalculatePoints reads both sides' points from the HUD and then branches on the result type. On PlayerTimeOver it sets extraPanelty to the opponent's remaining game time times 0.034f, cast to int. It subtracts the fixed paneltyPoints and that extra penalty from the player's points, and compares the result with the opponent's raw points. Every other type does the mirror image: the player's remaining time, the same 0.034f, and the penalty taken off the opponent. The factor is a literal written twice. There is no ceiling, so the extra penalty grows without bound as the remaining time grows. With a long clock, the time component can dwarf the fixed 10 points and the material difference that the points are meant to measure.

The fixed part is already a public field, paneltyPoints, so it can be tuned per scene in the inspector. The time part cannot. That asymmetry is the real gap. Someone balancing the game can change one half of the penalty from the editor, but has to edit code in two branches to change the other half. Those two literals could drift apart if only one is updated.

I want two new public fields next to paneltyPoints. The first is a float timePenaltyRate that defaults to 0.034f. The second is an int maxExtraPanelty that defaults to 0, where zero or less means unbounded. Keeping "no cap" as the default, rather than picking some number, is what guarantees the defaults reproduce today's results. I spell maxExtraPanelty the way the file already spells extraPanelty and paneltyPoints, so the three read as a family. Consistency inside the class matters more here than the spelling.

The computation moves into one public method, GetTimePenalty(bool againstPlayer). With true, it reads the opponent's remaining time; that is the PlayerTimeOver case, where the player is penalised. With false, it reads the player's remaining time. Each branch of CalculatePoints then sets extraPanelty from that call instead of repeating the multiplication. Making the method public is deliberate. The HUD already owns both clocks and could show the penalty live while a match runs. The method only reads and returns, and does not write extraPanelty, so previewing mid-match cannot disturb anything the game-over view later reads.

I considered a helper taking the remaining time as a float or double parameter. I rejected it because I do not know the exact return type of GetOpponentGameTime and GetPlayerGameTime. If they return double, a float parameter would not compile. A double parameter would move the arithmetic from float to double precision. That could flip the truncated result at rare boundary values and break "defaults give exactly today's results". So GetTimePenalty keeps the expression in exactly the shape it has now: the HUD call times the float field, cast to int. timePenaltyRate holds the same float value as the 0.034f literal, so the product, and therefore the truncation, is identical for every input.

The cap and the floor live in a small private ClampTimePenalty(int). It returns 0 for a negative penalty. It returns maxExtraPanelty when the cap is above zero and the penalty exceeds it. Otherwise it returns the penalty unchanged. The floor exists so that a negative rate typed into the inspector cannot become a bonus that raises one side's score. The task asks for that guarantee explicitly.

The floor is the one place I have to check that defaults really behave as before. With the default rate, a penalty is negative only if the truncated product is at most -1. That needs a remaining time of roughly -29.4 or less. The HUD clocks probably never report a value that far below zero, so this branch should never fire with the default settings. A slightly negative time, like -1, gives -0.034, which truncates to 0 exactly as before.

Two examples pin the behaviour. First, PlayerTimeOver with 100 player points and 300 opponent time. Today, 300 * 0.034 is 10.2, cast to 10, so the player scores 100 - 10 - 10 = 80 against the opponent's points. With the new defaults, GetTimePenalty(true) gives 10, the clamp leaves it, and the score is still 80. With maxExtraPanelty set to 5, the same match gives 100 - 10 - 5 = 85. Against an opponent holding 82, that turns a loss into a win. Second, the other branch with an opponent on 90 and player time 200. Today that gives 6.8, cast to 6, so 90 - 10 - 6 = 74, and a player with 80 wins. The defaults give the same 74. A cap of 3 would make it 77, and the player still wins.

The tie rules are untouched. In the time-over branch the player needs a strictly greater score, so a tie is a loss. In the other branch the opponent needs a strictly greater score, so a tie is a win. The comparisons stay the same. Only the value of extraPanelty feeding them can now be scaled or capped.

Other code relies on extraPanelty after CalculatePoints runs. The game-over view reads playerPoints, opponentPoints, paneltyPoints and extraPanelty. It computes the remaining points as points minus paneltyPoints minus extraPanelty, and shows "-" plus the sum of the two penalties. Because extraPanelty stores the already clamped value, the displayed penalty and the displayed remaining points stay consistent with the score that decided the match. A capped penalty shows up as the capped number. The view needs no change for that, and the field keeps its name and type.

Close resets playerPoints, opponentPoints and extraPanelty so the next match starts clean. The two new fields are configuration, not per-match state, so Close must not reset them. I update its comment to say so, since a reader could otherwise wonder whether the omission is a bug.

Several comments need updating because they become false or incomplete. The file header describes CalculatePoints and should now mention that the time part scales with timePenaltyRate and is capped by maxExtraPanelty when that is above zero. The branch comments quote 0.034 as a fixed fact. They should now say the example uses the default rate, and the time-over example gains a capped variant. I also add a summary on extraPanelty stating that it holds the scaled, capped penalty of the last CalculatePoints call and that Close resets it.

Nothing else changes. Open, EndGame, the enums and the network side all stay as they are. MatchResultType numbering is part of what crosses the network, and this work has no reason to touch it.

A test should cover four things. First, with default fields and fixed HUD values (points 100 and 90, times 300 and 200), both branches return the same MatchResult and leave the same extraPanelty as the old literal code, namely 10 and 6. Second, a positive cap below the raw penalty clamps extraPanelty to the cap, and a cap of 0 or below leaves it unbounded. Third, a negative rate yields an extraPanelty of 0 rather than a negative number. Fourth, calling GetTimePenalty between matches does not alter extraPanelty.

@@ -1,7 +1,9 @@
 /*
  * Settles a finished match. CalculatePoints picks the winner from the HUD points with a time
- * penalty: on the player on PlayerTimeOver, on the opponent otherwise. Open shows the matching
- * game-over view and logs analytics, reading the result and type already stored on cGame, so those
+ * penalty: on the player on PlayerTimeOver, on the opponent otherwise. The time-based part of that
+ * penalty scales with timePenaltyRate and is capped by maxExtraPanelty when that is above zero.
+ * Open shows the matching game-over view and logs analytics, reading the result and type already
+ * stored on cGame, so those
  * must be set before it runs. EndGame then destroys the view through Close before ending the game
  * and showing the result.
  */
@@ -40,7 +42,20 @@
     /// Fixed penalty, subtracted in CalculatePoints before the time-based extra penalty.
     /// </summary>
     public int paneltyPoints = 10;
+    /// <summary>
+    /// Time-based penalty of the last CalculatePoints call, already scaled and capped. Reset by Close.
+    /// </summary>
     public int extraPanelty;
+    /// <summary>
+    /// Points deducted per unit of the other side's remaining time before truncation to a whole
+    /// number. The default is 0.034; a negative rate gives no penalty rather than a bonus.
+    /// </summary>
+    public float timePenaltyRate = 0.034f;
+    /// <summary>
+    /// Largest time-based penalty that CalculatePoints applies. Zero or less leaves it unbounded,
+    /// which is the default.
+    /// </summary>
+    public int maxExtraPanelty = 0;
 
     cGame gameInstance;
 
@@ -103,12 +118,13 @@
         int playerScore = 0;
         int opponentScore = 0;
 
-        // On the player's time-over the player's points lose the fixed penalty plus 0.034 per unit of the
-        // opponent's remaining time; example: 100 points, 300 time: 100 - 10 - 10 = 80 against the
-        // opponent's points.
+        // On the player's time-over the player's points lose the fixed penalty plus timePenaltyRate
+        // per unit of the opponent's remaining time; example with the default rate and no cap:
+        // 100 points, 300 time: 100 - 10 - 10 = 80 against the opponent's points. With
+        // maxExtraPanelty at 5 the same match gives 100 - 10 - 5 = 85.
         if(resultType == MatchResultType.PlayerTimeOver)
         {
-            extraPanelty = (int)(Singleton<cHud>.Instance.GetOpponentGameTime()  * 0.034f);
+            extraPanelty = GetTimePenalty(true);
             playerScore = playerPoints - paneltyPoints - extraPanelty;
             if(playerScore > opponentPoints)
             {
@@ -119,10 +135,10 @@
             }
         }else{
             // Every other result type penalises the opponent using the player's remaining time.
-            // Example: opponent 90 points, player time 200 gives 200 * 0.034 = 6.8, cast to 6, so
-            // 90 - 10 - 6 = 74. The player wins with 80, and also on a tie, whereas in the
-            // time-over branch a tie counts as a loss.
-            extraPanelty = (int)(Singleton<cHud>.Instance.GetPlayerGameTime()  * 0.034f);
+            // Example with the default rate: opponent 90 points, player time 200 gives
+            // 200 * 0.034 = 6.8, cast to 6, so 90 - 10 - 6 = 74. The player wins with 80, and also
+            // on a tie, whereas in the time-over branch a tie counts as a loss.
+            extraPanelty = GetTimePenalty(false);
             opponentScore = opponentPoints - paneltyPoints - extraPanelty;
             if(opponentScore > playerPoints)
             {
@@ -133,6 +149,42 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Time-based penalty that CalculatePoints would apply right now. With againstPlayer true it is
+    /// the player's penalty, taken from the opponent's remaining time (the PlayerTimeOver case);
+    /// otherwise it is the opponent's, taken from the player's remaining time. The HUD can call this
+    /// to preview the penalty while the clocks run; it does not touch extraPanelty.
+    /// </summary>
+    public int GetTimePenalty(bool againstPlayer)
+    {
+        int penalty;
+        if(againstPlayer)
+        {
+            penalty = (int)(Singleton<cHud>.Instance.GetOpponentGameTime()  * timePenaltyRate);
+        }else
+        {
+            penalty = (int)(Singleton<cHud>.Instance.GetPlayerGameTime()  * timePenaltyRate);
+        }
+        return ClampTimePenalty(penalty);
+    }
+
+    /// <summary>
+    /// Keeps a raw time penalty between zero and maxExtraPanelty (when that is above zero), so a
+    /// negative rate or time never turns the penalty into a bonus.
+    /// </summary>
+    int ClampTimePenalty(int penalty)
+    {
+        if(penalty < 0)
+        {
+            return 0;
+        }
+        if(maxExtraPanelty > 0 && penalty > maxExtraPanelty)
+        {
+            return maxExtraPanelty;
+        }
+        return penalty;
     }
 
     /// <summary>
@@ -148,8 +200,9 @@
 
     public void Close(){
 
-        // Clears the point fields so the next match starts from zero. Requires Open to have
-        // created the view.
+        // Clears the point fields so the next match starts from zero. timePenaltyRate and
+        // maxExtraPanelty are settings, not per-match state, so they keep their values. Requires
+        // Open to have created the view.
         playerPoints = 0;
         opponentPoints = 0;
         extraPanelty = 0;
